The status and schedule fillers each repeat their own column mapping: the status layout is written out three times and the schedule layout twice, so any column change has to be made in several places and kept in step by hand. They also add items one at a time. When a "Contacts" schedule row fails its group lookup partway through the full schedule list, the list keeps only the rows before it, with no sign that anything is missing. The inbox and phone book fillers already avoid this. All fillers should build their items first and add them in one step, so a failure leaves an empty list rather than a half-filled one. Each column layout should be defined once.

Today there are three AddStatusListViewItems overloads: titled, DataSet and DataTable. Each clears lvDeviceInfo and then loops over the rows. For each row it builds a ListViewItem with FirstName as the text and LastName, Mobileno, Time and Status as subitems, and adds it with Items.Add. The two AddScheduleListViewItems overloads do the same for schedules. Each spells out ScheduleName, ScheduleType, the template-or-group column, StartTime, NextInvokeTime, Interval, RunOnlyOn, RunFromTime, RunToTime and Network. Both also carry the same "Contacts" branch, which converts TemplateName to an int and asks GroupManager.GetGroupNames for the name. That makes five hand-kept copies of two layouts.

The second issue is how the list is filled. The inbox fillers and the phone book filler collect their items into an array and call Items.AddRange once. The status and schedule fillers call Items.Add inside the loop. For the full schedule list this matters. If one "Contacts" row in the middle has a TemplateName that Convert.ToInt32 rejects, the exception escapes the loop, the catch swallows it, and the list keeps the rows added so far. A failing GroupManager.GetGroupNames call has the same effect. The user sees a shorter schedule list that looks complete.

Take a schedule table with three rows where SendingOption is true. The second row has Type "Contacts" and TemplateName "abc". Today the list shows the first schedule only. I want the fill to be all or nothing. The list should either show all three or show none. An empty list is at least not mistaken for a complete one, and it matches the inbox filler, whose comment already says a bad date leaves the list empty after the Clear.

My plan is to give each layout exactly one builder. BuildStatusItem takes a DataRow and returns the five-column item. BuildStatusItems maps a DataTable to an array of them in row order without touching the list. BuildScheduleItem returns the ten-column schedule item, with the "Contacts" lookup inside it. IsScheduleShown holds the SendingOption test. All four are private static, because none of them needs frmMain. Only the public fillers touch the form, and their signatures stay as they are. The DmMainFrame code that constructs this class and calls these fillers therefore compiles unchanged.

I considered a simpler approach: have the titled and DataSet status overloads delegate to the DataTable overload. It fails on a detail. The DataTable overload swallows its own exceptions. The titled overload would then set pnlProps.Text even after a failed fill, whereas today the panel text is only written when the fill succeeds. Sharing a builder that returns an array keeps each overload's own try/catch. The titled overload still writes the panel only if nothing threw.

The titled overload keeps its Clear, adds the built array with one AddRange, and then reads Items.Count for the panel. After AddRange that count equals the number of rows. A title of "Sent: " with three rows still gives "Sent: 3", exactly as before. The other two status overloads shrink to a Clear and an AddRange. For the status fill, the partial-list risk is mostly theoretical. A missing column throws on the first row, and ToString on a DBNull gives an empty string. So the gain there is one list change per fill and one definition of the layout. The existing comment in the titled overload says an exception mid-loop leaves earlier items behind. That stops being true, so I rewrite it.

The single-schedule overload still scans for the first row whose ScheduleName equals the argument exactly. It adds the built item and breaks, just as today. It already added only a finished item, so its behaviour does not change. A bad group id still throws inside the build, ends the fill and leaves the list empty. The comment about the "Contacts" branch moves into BuildScheduleItem, since that is where the conversion now happens.

The full schedule overload gathers the shown items in a List<ListViewItem>, which needs the System.Collections.Generic import. It calls AddRange with ToArray after the loop. It reads dsStatus.Tables[0] once into a local table, but the row order and the per-row SendingOption check stay the same.

I keep one subtle point deliberately. Today every row's item is built before the filter decides whether to add it. That means a row hidden by the filter can still throw from its group lookup. Checking the filter first would skip those lookups, but it would also change which tables fail. So I keep build-then-filter and state it in a comment.

IsScheduleShown returns true at once when DmMainFrame.SendingOption is true, so Message and UniCodeOption are not read in that case, which is also true today. When the flag is false, it returns whether Message has no "<%Picture%>" and UniCodeOption is not exactly "True". The expression is the original one moved into the helper.

I also noticed that the summary on the full schedule overload speaks of "eleven columns". Counting the subitems plus the text gives ten. Since I am rewriting that summary, I drop the number rather than repeat the miscount, and the helper's summary lists the ten columns by name.

Edge cases stay where they were. A DataSet with no tables still throws on Tables[0] inside each try and is swallowed. A null DataTable in the DataTable overload still throws NullReferenceException after the Clear, leaving the list empty. An empty table now calls AddRange with an empty array, which is harmless. The one change a caller can observe is in the full schedule fill: a row that fails to build now empties the list instead of truncating it. The file header should say that every filler builds first and adds once, and that each layout lives in one place, so I extend it.

A test should pin down a few things. The status overloads should produce identical items for the same rows, in order, and the titled one should set the panel to the title plus the row count. The full schedule fill should show nothing when a middle "Contacts" row has a non-numeric TemplateName, and should show both of two good rows otherwise. With SendingOption false, a row whose Message contains the picture tag or whose UniCodeOption is "True" should be left out, while its neighbours appear. The single-schedule fill should show only the first of two rows sharing a name.

@@ -2,13 +2,17 @@
  * Fills the main form's shared list view, lvDeviceInfo, from query results: contact status rows,
  * inbox messages, schedules and phone book entries. Each filler clears the list first and then
  * adds one item per row, or per row that passes a filter, so the method called last decides what
- * the list shows. All form access goes through the DmMainFrame given to the constructor.
+ * the list shows. Every filler builds its whole set of items before adding them in one call, so
+ * a row that fails part way leaves the list empty rather than half filled. The status and
+ * schedule column layouts are each built in one place and shared by their overloads.
+ * All form access goes through the DmMainFrame given to the constructor.
  * ShowDevices(TreeNode) runs the phone book query for a tree node and hands the rows to
  * AddListViewItems. DeleteGroup removes a group and its contacts through GroupManager.
  */
 namespace DeviceManager.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
@@ -57,23 +61,14 @@
         {
             try
             {
-                // Clearing first makes the list show only this DataSet; an exception mid-loop
-                // leaves the items added before it, because each item is added one at a time.
-                this.frmMain.lvDeviceInfo.Items.Clear();
-                for (int i = 0; i < dsStatus.Tables[0].Rows.Count; i++)
-                {
-                    // The row must have FirstName, LastName, Mobileno, Time and Status columns;
-                    // these five values become the item text and four subitems, in that order.
-                    ListViewItem item = new ListViewItem(dsStatus.Tables[0].Rows[i]["FirstName"].ToString());
-                    item.SubItems.Add(dsStatus.Tables[0].Rows[i]["LastName"].ToString());
-                    item.SubItems.Add(dsStatus.Tables[0].Rows[i]["Mobileno"].ToString());
-                    item.SubItems.Add(dsStatus.Tables[0].Rows[i]["Time"].ToString());
-                    item.SubItems.Add(dsStatus.Tables[0].Rows[i]["Status"].ToString());
-
-                    this.frmMain.lvDeviceInfo.Items.Add(item);
-                }
-                // The count is read after the loop, so it equals the rows added; for example, a
-                // title of "Sent: " with three rows gives "Sent: 3".
+                // Clearing first makes the list show only this DataSet. The items are all built
+                // before any is added, so the list changes once and an exception while building
+                // leaves it empty, with the panel text unchanged.
+                this.frmMain.lvDeviceInfo.Items.Clear();
+                ListViewItem[] items = BuildStatusItems(dsStatus.Tables[0]);
+                this.frmMain.lvDeviceInfo.Items.AddRange(items);
+                // The count is read after the AddRange, so it equals the rows added; for example,
+                // a title of "Sent: " with three rows gives "Sent: 3".
                 this.frmMain.pnlProps.Text = titleMessage + this.frmMain.lvDeviceInfo.Items.Count;
 
             }
@@ -90,16 +85,7 @@
             try
             {
                 this.frmMain.lvDeviceInfo.Items.Clear();
-                for (int i = 0; i < dsStatus.Tables[0].Rows.Count; i++)
-                {
-                    ListViewItem item = new ListViewItem(dsStatus.Tables[0].Rows[i]["FirstName"].ToString());
-                    item.SubItems.Add(dsStatus.Tables[0].Rows[i]["LastName"].ToString());
-                    item.SubItems.Add(dsStatus.Tables[0].Rows[i]["Mobileno"].ToString());
-                    item.SubItems.Add(dsStatus.Tables[0].Rows[i]["Time"].ToString());
-                    item.SubItems.Add(dsStatus.Tables[0].Rows[i]["Status"].ToString());
-
-                    this.frmMain.lvDeviceInfo.Items.Add(item);
-                }
+                this.frmMain.lvDeviceInfo.Items.AddRange(BuildStatusItems(dsStatus.Tables[0]));
             }
             catch (Exception exc)
             {
@@ -197,6 +183,35 @@
         }
 
         /// <summary>
+        /// Builds the status item for one row. The row must have FirstName, LastName, Mobileno,
+        /// Time and Status columns; these five values become the item text and four subitems,
+        /// in that order. A missing column throws.
+        /// </summary>
+        private static ListViewItem BuildStatusItem(DataRow drStatus)
+        {
+            ListViewItem item = new ListViewItem(drStatus["FirstName"].ToString());
+            item.SubItems.Add(drStatus["LastName"].ToString());
+            item.SubItems.Add(drStatus["Mobileno"].ToString());
+            item.SubItems.Add(drStatus["Time"].ToString());
+            item.SubItems.Add(drStatus["Status"].ToString());
+            return item;
+        }
+
+        /// <summary>
+        /// Builds one status item per row of the table, in row order, without touching the list,
+        /// so the caller can add them all in one call.
+        /// </summary>
+        private static ListViewItem[] BuildStatusItems(DataTable dtStatus)
+        {
+            ListViewItem[] items = new ListViewItem[dtStatus.Rows.Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = BuildStatusItem(dtStatus.Rows[i]);
+            }
+            return items;
+        }
+
+        /// <summary>
         /// DataTable variant of the status fill, with the same five columns and no panel title.
         /// </summary>
         public void AddStatusListViewItems(DataTable dtStatus)
@@ -204,16 +219,7 @@
             try
             {
                 this.frmMain.lvDeviceInfo.Items.Clear();
-                for (int i = 0; i < dtStatus.Rows.Count; i++)
-                {
-                    ListViewItem item = new ListViewItem(dtStatus.Rows[i]["FirstName"].ToString());
-                    item.SubItems.Add(dtStatus.Rows[i]["LastName"].ToString());
-                    item.SubItems.Add(dtStatus.Rows[i]["Mobileno"].ToString());
-                    item.SubItems.Add(dtStatus.Rows[i]["Time"].ToString());
-                    item.SubItems.Add(dtStatus.Rows[i]["Status"].ToString());
-
-                    this.frmMain.lvDeviceInfo.Items.Add(item);
-                }
+                this.frmMain.lvDeviceInfo.Items.AddRange(BuildStatusItems(dtStatus));
             }
             catch (Exception exc)
             {
@@ -234,32 +240,10 @@
                 {
                     if (dsStatus.Tables[0].Rows[i]["ScheduleName"].ToString() == ScheduleName)
                     {
-                        ListViewItem item = new ListViewItem(dsStatus.Tables[0].Rows[i]["ScheduleName"].ToString());
-                        item.SubItems.Add(dsStatus.Tables[0].Rows[i]["ScheduleType"].ToString());
-
-                        // For "Contacts" rows, TemplateName holds a group id. It is converted to
-                        // int and looked up, and the first returned GroupName is shown, or an
-                        // empty string if there is none. A non-numeric id throws FormatException
-                        // and ends the fill.
-                        if (dsStatus.Tables[0].Rows[i]["Type"].ToString() == "Contacts")
-                        {
-                            DataSet dsGroup = GroupManager.GetGroupNames(Convert.ToInt32(dsStatus.Tables[0].Rows[i]["TemplateName"]));
-                            item.SubItems.Add(dsGroup.Tables[0].Rows.Count > 0 ? dsGroup.Tables[0].Rows[0]["GroupName"].ToString() : string.Empty);
-                        }
-                        else
-                        {
-                            item.SubItems.Add(dsStatus.Tables[0].Rows[i]["TemplateName"].ToString());
-                        }
-
-                        item.SubItems.Add(dsStatus.Tables[0].Rows[i]["StartTime"].ToString());
-                        item.SubItems.Add(dsStatus.Tables[0].Rows[i]["NextInvokeTime"].ToString());
-                        item.SubItems.Add(dsStatus.Tables[0].Rows[i]["Interval"].ToString());
-                        item.SubItems.Add(dsStatus.Tables[0].Rows[i]["RunOnlyOn"].ToString());
-                        item.SubItems.Add(dsStatus.Tables[0].Rows[i]["RunFromTime"].ToString());
-                        item.SubItems.Add(dsStatus.Tables[0].Rows[i]["RunToTime"].ToString());
-                        item.SubItems.Add(dsStatus.Tables[0].Rows[i]["Network"].ToString());
-
-                        this.frmMain.lvDeviceInfo.Items.Add(item);
+                        // The item is complete before it is added; a non-numeric group id in a
+                        // "Contacts" row throws while building, which ends the fill with the list
+                        // empty.
+                        this.frmMain.lvDeviceInfo.Items.Add(BuildScheduleItem(dsStatus.Tables[0].Rows[i]));
                         break;
                     }
                 }
@@ -270,58 +254,84 @@
         }
 
         /// <summary>
-        /// Lists every schedule row with the same eleven columns as the single-schedule overload,
-        /// subject to the SendingOption filter below.
+        /// Lists every schedule row with the same columns as the single-schedule overload,
+        /// subject to the SendingOption filter. The shown items are collected first and added in
+        /// one call, so a row that throws while building leaves the list empty instead of holding
+        /// only the rows before it.
         /// </summary>
         public void AddScheduleListViewItems(DataSet dsStatus)
         {
             try
             {
                 this.frmMain.lvDeviceInfo.Items.Clear();
-                int nCount = dsStatus.Tables[0].Rows.Count;
-                for (int i = 0; i < nCount; i++)
-                {
-                    ListViewItem item = new ListViewItem(dsStatus.Tables[0].Rows[i]["ScheduleName"].ToString());
-                    item.SubItems.Add(dsStatus.Tables[0].Rows[i]["ScheduleType"].ToString());
-
-                    if (dsStatus.Tables[0].Rows[i]["Type"].ToString() == "Contacts")
+                DataTable dtSchedule = dsStatus.Tables[0];
+                List<ListViewItem> shown = new List<ListViewItem>();
+                for (int i = 0; i < dtSchedule.Rows.Count; i++)
+                {
+                    DataRow drSchedule = dtSchedule.Rows[i];
+                    // A row hidden by the filter is still built before it is skipped, so a bad
+                    // group id in it ends the fill as well.
+                    ListViewItem item = BuildScheduleItem(drSchedule);
+                    if (IsScheduleShown(drSchedule))
                     {
-                        DataSet dsGroup = GroupManager.GetGroupNames(Convert.ToInt32(dsStatus.Tables[0].Rows[i]["TemplateName"]));
-                        item.SubItems.Add(dsGroup.Tables[0].Rows.Count > 0 ? dsGroup.Tables[0].Rows[0]["GroupName"].ToString() : string.Empty);
+                        shown.Add(item);
                     }
-                    else
-                    {
-                        item.SubItems.Add(dsStatus.Tables[0].Rows[i]["TemplateName"].ToString());
-                    }
-
-                    item.SubItems.Add(dsStatus.Tables[0].Rows[i]["StartTime"].ToString());
-                    item.SubItems.Add(dsStatus.Tables[0].Rows[i]["NextInvokeTime"].ToString());
-                    item.SubItems.Add(dsStatus.Tables[0].Rows[i]["Interval"].ToString());
-                    item.SubItems.Add(dsStatus.Tables[0].Rows[i]["RunOnlyOn"].ToString());
-                    item.SubItems.Add(dsStatus.Tables[0].Rows[i]["RunFromTime"].ToString());
-                    item.SubItems.Add(dsStatus.Tables[0].Rows[i]["RunToTime"].ToString());
-                    item.SubItems.Add(dsStatus.Tables[0].Rows[i]["Network"].ToString());
-
-                    // When the static SendingOption flag is false, a row is skipped if its Message
-                    // contains "<%Picture%>" or its UniCodeOption reads "True". The item is still
-                    // built but never added.
-                    if (DmMainFrame.SendingOption)
-                    {
-                        this.frmMain.lvDeviceInfo.Items.Add(item);
-                    }
-                    else
-                    {
-                        if (dsStatus.Tables[0].Rows[i]["Message"].ToString().IndexOf("<%Picture%>") < 0 &&
-                                            !(dsStatus.Tables[0].Rows[i]["UniCodeOption"].ToString() == "True"))
-                            this.frmMain.lvDeviceInfo.Items.Add(item);
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-            }
-        }
-
+                }
+                this.frmMain.lvDeviceInfo.Items.AddRange(shown.ToArray());
+            }
+            catch (Exception exc)
+            {
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the schedule item for one row, in ten columns: ScheduleName, ScheduleType, the
+        /// template or group name, StartTime, NextInvokeTime, Interval, RunOnlyOn, RunFromTime,
+        /// RunToTime and Network.
+        /// </summary>
+        private static ListViewItem BuildScheduleItem(DataRow drSchedule)
+        {
+            ListViewItem item = new ListViewItem(drSchedule["ScheduleName"].ToString());
+            item.SubItems.Add(drSchedule["ScheduleType"].ToString());
+
+            // For "Contacts" rows, TemplateName holds a group id. It is converted to int and
+            // looked up, and the first returned GroupName is shown, or an empty string if there
+            // is none. A non-numeric id throws FormatException, which ends the caller's fill.
+            if (drSchedule["Type"].ToString() == "Contacts")
+            {
+                DataSet dsGroup = GroupManager.GetGroupNames(Convert.ToInt32(drSchedule["TemplateName"]));
+                item.SubItems.Add(dsGroup.Tables[0].Rows.Count > 0 ? dsGroup.Tables[0].Rows[0]["GroupName"].ToString() : string.Empty);
+            }
+            else
+            {
+                item.SubItems.Add(drSchedule["TemplateName"].ToString());
+            }
+
+            item.SubItems.Add(drSchedule["StartTime"].ToString());
+            item.SubItems.Add(drSchedule["NextInvokeTime"].ToString());
+            item.SubItems.Add(drSchedule["Interval"].ToString());
+            item.SubItems.Add(drSchedule["RunOnlyOn"].ToString());
+            item.SubItems.Add(drSchedule["RunFromTime"].ToString());
+            item.SubItems.Add(drSchedule["RunToTime"].ToString());
+            item.SubItems.Add(drSchedule["Network"].ToString());
+            return item;
+        }
+
+        /// <summary>
+        /// SendingOption filter for the schedule list. When the static flag is true every row is
+        /// shown and the other columns are not read; when it is false a row is hidden if its
+        /// Message contains the picture tag or its UniCodeOption reads "True".
+        /// </summary>
+        private static bool IsScheduleShown(DataRow drSchedule)
+        {
+            if (DmMainFrame.SendingOption)
+            {
+                return true;
+            }
+            return drSchedule["Message"].ToString().IndexOf("<%Picture%>") < 0 &&
+                   !(drSchedule["UniCodeOption"].ToString() == "True");
+        }
 
         /// <summary>
         /// Phone book fill. The item shows column 0, then columns 2, 3, 6, 7, 8, 9, 10, 12, 5 and
